When the daily level button does nothing, there is no trace of why. ContinueDailyLevel has three silent early exits. Level completion logs also hide the previous furthest position and the rewards granted, and they run the label into the numbers. Both paths should log enough to diagnose progression and reward problems from the console.

ContinueDailyLevel returns without a word in three cases. The first is when inday_progess is already 3 or more. The second is when daily_levels holds fewer than three entries, so cycleCount is 0. The third is when the computed offset falls outside the list. From the player's side all three look the same: the daily button does nothing. For example, with 2 daily levels, cycleCount is 2 / 3 = 0 and the method returns silently. If inday_date lies one day before dc_firstDay, wholeDay is -1, then -1 % 10 = -1 with 10 groups, and the offset is -3 plus progress. That is rejected too, again with no output. A clock change or a corrupted save date produces exactly this, and nothing points to it.

I want each exit to say which condition stopped it, with the values involved. Finishing the day is a normal outcome, so it gets a plain print. The two data or date problems get Debug.LogWarning so they stand out. The out-of-range warning carries the offset, the wrapped day, the progress, the list count and both dates, because the dates are what make the offset negative. The existing "USE LEVEL" print stays as it is. I don't add new guards or change which cases return, because the behaviour is right and only the reasons are missing.

In CompleteLevel, the NEW print runs after comp_picker, comp_pack and comp_level have been overwritten, so it can't show what was beaten. It also leaves out the coin and xp amounts just granted. The compVal local still holds the old packed value, so moving the print below the reward lines gives access to the previous position and both prizes without capturing anything extra. For picker 1, pack 2, level 5 over a furthest 1/2/4, the log today reads "CompleteLevel NEW1 - 2 - 5". It will read "CompleteLevel NEW 1 - 2 - 5 (was 10204, coins +…, xp +…)". The OLD branch gains the furthest packed value, so it is clear why no reward was given.

These are console messages only. Return values, profile changes and the save call stay in the same order, so existing tests are unaffected. A test could at most assert the warning when daily_levels has fewer than three entries.

@@ -244,6 +244,7 @@
         // Three daily levels per day; once all three are done this does nothing.
         if (self.profile.inday_progess >= 3)
         {
+            print("ContinueDailyLevel skipped: today's daily levels are done, inday_progess=" + self.profile.inday_progess);
             return;
 
         }
@@ -254,6 +255,7 @@
         // modulo by zero.
         if (cycleCount <= 0)
         {
+            Debug.LogWarning("ContinueDailyLevel skipped: only " + StaticData.self.daily_levels.Count + " daily levels, no full group of three");
             return;
         }
         wholeDay = wholeDay % cycleCount;
@@ -262,6 +264,9 @@
         // this check rejects it.
         if (offset < 0 || offset >= StaticData.self.daily_levels.Count)
         {
+            Debug.LogWarning("ContinueDailyLevel skipped: offset " + offset + " out of range, day=" + wholeDay
+                + " progress=" + self.profile.inday_progess + " count=" + StaticData.self.daily_levels.Count
+                + " inday_date=" + self.profile.inday_date + " dc_firstDay=" + self.profile.dc_firstDay);
             return;
         }
         print("USE LEVEL:" + offset);
@@ -378,12 +383,14 @@
             profile.comp_level = cur_level;
             comp_sdLevel = StaticData.self.TryGetLevel(profile.comp_picker, profile.comp_pack, profile.comp_level);
 
-            print("CompleteLevel NEW" + cur_picker + " - " + cur_pack + " - " + cur_level);
-
             var tmp_coinPrize = ConstData.Get_Level_RewardCoin(cur_level);
             var tmp_xpPrize = ConstData.Get_Level_RewardCoin(cur_level);
             profile.coins += tmp_coinPrize;
             profile.xp += tmp_xpPrize;
+
+            // compVal still holds the furthest position from before this completion.
+            print("CompleteLevel NEW " + cur_picker + " - " + cur_pack + " - " + cur_level
+                + " (was " + compVal + ", coins +" + tmp_coinPrize + ", xp +" + tmp_xpPrize + ")");
             // Only schedules the write, which Profile.Update performs later.
             profile.SaveGame();
 
@@ -391,7 +398,7 @@
         }
         else
         {
-            print("CompleteLevel OLD" + cur_picker + " - " + cur_pack + " - " + cur_level);
+            print("CompleteLevel OLD " + cur_picker + " - " + cur_pack + " - " + cur_level + " (furthest " + compVal + ")");
 
             return false;
         }
